Rebooting a device takes two steps: entering config mode, then ending it. Only the first step is checked. If the device answers the end request with a refusal, the reboot is reported as successful even though nothing happened. If the end request fails, callers get the raw protocol exception instead of the SDK's documented exception types.

Both steps should report failures the same way. A refusal at either step should say the device declined. An unsupported request should say the feature is missing. Anything else should be an unexpected error. The thrown exceptions should also be documented on the public method.

Today `Reboot` awaits `EnterConfigMode` and then `EndConfigMode`. `EnterConfigMode` is carefully guarded. It reads `GnpEnterConfigMode`, takes the first value and throws `DenyRebootException` on a false reply. Inside a try block it also maps `UnsupportedRequestException` to `FeatureNotSupportedException`, an access-denied `NackException` to `DenyRebootException`, and any other `GnpException` to `UnexpectedException`. `EndConfigMode` is a bare expression. It writes `GnpEndConfigMode`, substitutes `true` for an empty sequence and returns `Task<bool>`. `Reboot` awaits that task and never looks at the bool. There is also no try block around it.

That leaves two real gaps in the second step. First, a device that answers the end request with `false` produces no error, so `Reboot` completes as though the reboot was accepted. Second, any protocol exception raised while ending config mode passes straight through as a GNP type. The public method otherwise promises `FeatureNotSupportedException`, `DeviceStateException` or `UnexpectedException`. A caller who catches those three will not catch this one.

I can see a few ways to close this. I could copy the whole try/catch block into `EndConfigMode`. That puts the same three-branch mapping in two places, and they would drift apart. I could also wrap the two awaits in `Reboot` in one try block. But the enter step's own mapping already turns the nack into `DenyRebootException`, and that would then have to pass through a second layer. I would also lose the clear split that the enter step is translated at its own boundary. The cleanest option is to lift the existing catch clauses, unchanged and in the same order, into a private static helper. The helper takes a `Func<Task>`, awaits it and translates what escapes. Both steps then become thin lambdas passed to it. `Func` comes from `System`, which is already imported, so no new import is needed.

Inside the enter lambda the body stays as it is: the `Read(...).FirstAsync()` await and the false-reply check. For the end step the lambda awaits `Write(GnpEndConfigMode, true).DefaultIfEmpty(true).ToTask()` and throws `DenyRebootException` when the result is false. `EndConfigMode` no longer needs to return the bool, so its private signature changes from `Task<bool>` to `Task`. Nothing outside the class can depend on it.

The empty-reply rule has to survive. The device may reboot before it answers, and the `DefaultIfEmpty(true)` call already encodes that, so it stays inside the lambda and its comment stays true. I am extending that comment to say that a false reply now counts as a refusal. I am keeping the exception messages as they are: "The device refused to reboot. It may be in a call.", "The device does not support programmatic reboot" and "The device could not be rebooted". Both steps share them, which is accurate enough, because either step failing means the reboot did not happen.

There is one subtle point. `DenyRebootException` is thrown from inside the lambda, so it passes through the helper's catch clauses. It is a `DeviceStateException` derived from `FenlarioException`, and it is probably not a `GnpException`. So it should pass through untouched, exactly as it does today when it is thrown inside the existing try block. The helper keeps the same structure, so this behaviour cannot change for the enter step. The sequencing comment in `Reboot` also still holds: a failure in the enter step throws before the end request is sent. I add a sentence saying both steps now report failures through the same exception types. I also document those three exceptions on `Reboot` with `<exception>` tags, because callers need to know what to catch.

Some concrete cases make the difference clear. Suppose the device replies true to entering and false to ending. Today `Reboot` completes normally. After the change it throws `DeviceStateException` with the refusal message. Suppose instead the end request fails with a `NackException` whose `SubCommand` is `NackSubcommand.AccessDenied`. Today that nack escapes as is. Afterwards it becomes the same `DeviceStateException`. If the end request raises some other `GnpException`, it is wrapped in `UnexpectedException`, with the original as the inner exception. If the end request completes with no value, both versions treat it as `true` and finish quietly. The enter step behaves identically before and after in all of its cases.

Tests should pin down each of these. For the end step, a false reply should give `DeviceStateException`. An access-denied nack should give `DeviceStateException`. An unsupported request should give `FeatureNotSupportedException`. A generic GNP error should give `UnexpectedException`, with the inner exception preserved. An empty sequence should succeed. One more test should check that a refused enter step never issues the end write, since the ordering guarantee in `Reboot` is what keeps a device from being pushed out of a config mode it never entered.

@@ -26,19 +26,21 @@
     /// <summary>
     /// Request reboot on the given device.
     /// </summary>
+    /// <exception cref="FeatureNotSupportedException">The device does not support programmatic reboot.</exception>
+    /// <exception cref="DeviceStateException">The device refused to enter or to leave config mode.</exception>
+    /// <exception cref="UnexpectedException">Any other protocol failure during either step.</exception>
     public async Task Reboot(IDevice device)
     {
         // the reboot is requested by entering and then ending "config mode"
         var gnpChannel = device.GetGnpChannel();
         // End is only sent if entering config mode succeeded; any failure in EnterConfigMode skips
-        // it.
+        // it. Both steps report failures through the same exception types.
         await EnterConfigMode(gnpChannel);
         await EndConfigMode(gnpChannel);
     }
 
-    private async Task EnterConfigMode(IGnpChannel gnpChannel)
-    {
-        try
+    private Task EnterConfigMode(IGnpChannel gnpChannel) =>
+        RunRebootStep(async () =>
         {
             // A false reply means the device declined, reported the same way as an access-denied
             // nack.
@@ -49,6 +51,16 @@
             {
                 throw DenyRebootException;
             }
+        });
+
+    /// <summary>
+    /// Runs one step of the reboot sequence and translates protocol failures into SDK exceptions.
+    /// </summary>
+    private static async Task RunRebootStep(Func<Task> step)
+    {
+        try
+        {
+            await step();
         }
         catch (UnsupportedRequestException)
         {
@@ -66,11 +78,20 @@
 
     /// <summary>
     /// An empty reply counts as success, since the device may reboot before answering.
+    /// A false reply means the device declined to leave config mode, so no reboot happens.
     /// </summary>
-    private Task<bool> EndConfigMode(IGnpChannel gnpChannel) =>
-        gnpChannel.Write(GnpEndConfigMode, true)
-            .DefaultIfEmpty(true)
-            .ToTask();
+    private Task EndConfigMode(IGnpChannel gnpChannel) =>
+        RunRebootStep(async () =>
+        {
+            var rebootOk = await gnpChannel
+                .Write(GnpEndConfigMode, true)
+                .DefaultIfEmpty(true)
+                .ToTask();
+            if (!rebootOk)
+            {
+                throw DenyRebootException;
+            }
+        });
 }
 
 /// <summary>
